The three FIBEX classes for segment positions and signal groups repeat the same logic in several places. The choice class resets its state with two copies of the same three assignments. Its sequence setter has an if/else whose branches both just store the incoming value, and its number setter splits one assignment across both branches. Each list class writes the full collection construction (element name, namespace and bounds) both in Init and in Clone. Any later change to those arguments has to be made twice and could drift. The duplication should go, with behaviour left exactly as it is.

The choice class, SEGMENT_POSITION_Choice, has two ways of emptying itself. Init sets m_SIGNAL_INSTANCE_TYPE_Choice_Seq to null, m_SEQUENCE_NUMBER to default and _validElement to "". ClearChoice does the same three assignments, except that it records the given element name instead of "". Calling ClearChoice("") gives exactly Init's result, so Init can delegate to it. The reset then lives in one place, and a third alternative added later cannot be forgotten in one of the two.

One thing needs care here. Init is probably called from the base constructor, before this class's constructor body runs. ClearChoice is a plain, non-virtual protected method that only writes this class's own fields, so calling it that early is as safe as the inline assignments were. ClearChoice's doc comment currently says only the setters call it. It needs to mention Init as well, or it becomes misleading.

The sequence setter first calls ClearChoice with "" for null and "SIGNAL-INSTANCE-TYPE_Choice_Seq" otherwise. It then branches on `(object)value == null`. The null branch writes null into a field that ClearChoice has just set to null, and the other branch writes value. Both branches amount to storing value, so a single assignment does the same. I keep the `(object)` cast in the ClearChoice argument so that any overloaded equality on the sequence type stays out of play, exactly as now. The comment on the removed branches moves to the single assignment and explains why it suffices.

The number setter has a similar shape. When value has no value, it stores default; otherwise it calls ClearChoice("SEQUENCE-NUMBER") and then stores value. For a `Nullable<ushort>`, default and a null value are the same thing. So the setter can call ClearChoice only when value.HasValue and then always store value. The existing comment about ordering stays next to the ClearChoice call, because the assignment still has to follow it. The comment above the if is still true word for word: a null value does not call ClearChoice, and the other alternative and the recorded selection are left alone.

Two examples check this. Assigning 3 and then null to SEQUENCE_NUMBER currently ends with m_SEQUENCE_NUMBER null, the sequence null and ChoiceSelectedElement "SEQUENCE-NUMBER". The new setter skips ClearChoice for the null, stores null and leaves the selection as "SEQUENCE-NUMBER", so the result is the same. Assigning a sequence and then setting SEQUENCE_NUMBER to 5 today leaves the sequence null, the number 5 and the selection "SEQUENCE-NUMBER". The new code takes the HasValue path, clears, stores 5 and gives the same three values. Assigning null to the sequence property after a number gives "" and two empty alternatives, both now and after the change.

The choice Clone pre-assigns null to the clone's sequence and then overwrites it inside an if. A conditional expression says the same thing in one statement. It keeps the `!= null` test exactly as written, so the semantics do not shift even if the type overloads its operators. The comment about cloning rather than sharing stays.

In SEGMENT_POSITIONS, Init and Clone each construct an `XmlObjectCollection<SEGMENT_POSITION>` with "SEGMENT-POSITION", the fbx namespace, 1, -1 and false. Clone even carries a comment promising that it uses the same arguments as Init. That promise is only as good as someone keeping the two lines in sync. I move the construction into a private static factory on the class and call it from both places. The comment in Clone can then say it uses the same factory, which stays true by construction. The note about what the first two arguments mean moves to the factory, since that is now where the arguments are written.

SIGNAL_GROUPS gets the same treatment for its collection: a private static factory that Init calls. Its Clone does not construct a collection at all. It relies on the clone's constructor having run Init and then adds cloned children to whatever collection is there. That stays exactly as it is.

I considered making SIGNAL_GROUPS.Clone follow the SEGMENT_POSITIONS pattern, with an explicit null check and a fresh collection. That would turn today's NullReferenceException on a null m_SIGNAL_GROUP into a silently null copy, which is a behavioural difference this cleanup should not introduce. The existing comment there, which contrasts it with SEGMENT_POSITIONS.Clone, stays accurate because that method still creates a new collection.

I also considered pulling the namespace URI, which appears in every Namespace and TargetNamespace getter and in the attributes, into a shared constant. That would touch nearly every member of all three classes and the attribute arguments that drive serialisation. It is a different change with a wider footprint, so I leave it for now. The factories are private, so no caller sees a new name. The public properties, constructors and Clone signatures are untouched. The callers that construct SEGMENT_POSITIONS and SEGMENT_POSITION_Choice with explicit element names and cast the results of Clone keep compiling and getting the same objects.

A test should pin down several things. A fresh SEGMENT_POSITION_Choice should report ChoiceSelectedElement as "" with both alternatives null. The two setter sequences above should produce the values I worked through. Assigning null to the sequence after a number should clear both alternatives and leave no selection. A SEGMENT_POSITIONS with two children should clone into a collection of count 2 whose items are distinct instances in the same order. A SIGNAL_GROUPS clone should likewise hold cloned, not shared, groups.

@@ -51,18 +51,17 @@
 
         /// <summary>
         /// Puts the object in the "nothing selected" state: both alternatives empty and the
-        /// selection name empty.
+        /// selection name empty. This is the same reset the setters use, with no selection
+        /// recorded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Init() {
-            m_SIGNAL_INSTANCE_TYPE_Choice_Seq = null;
-            m_SEQUENCE_NUMBER = default;
-            _validElement = "";
-        }
-
-        /// <summary>
-        /// Both setters call this before storing a value, so choosing one alternative wipes the
-        /// other. For example, setting SEQUENCE_NUMBER to 5 after a sequence was set leaves the
+            ClearChoice("");
+        }
+
+        /// <summary>
+        /// Init calls this with "", and both setters call it before storing a value, so choosing
+        /// one alternative wipes the other. For example, setting SEQUENCE_NUMBER to 5 after a sequence was set leaves the
         /// sequence null and the selection "SEQUENCE-NUMBER". Passing "" records no selection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,12 +76,11 @@
             // Built through the element-name constructor, so a clone of an object created under a
             // custom element name keeps that name.
             SEGMENT_POSITION_Choice clone = new SEGMENT_POSITION_Choice(_elementName);
-            clone.m_SIGNAL_INSTANCE_TYPE_Choice_Seq = null;
-            if (m_SIGNAL_INSTANCE_TYPE_Choice_Seq != null) {
-                // The child is cloned rather than shared, so edits to the clone's sequence do not
-                // reach the original.
-                clone.m_SIGNAL_INSTANCE_TYPE_Choice_Seq = (SIGNAL_INSTANCE_TYPE_Choice_Seq)m_SIGNAL_INSTANCE_TYPE_Choice_Seq.Clone();
-            }
+            // The child is cloned rather than shared, so edits to the clone's sequence do not
+            // reach the original; an empty alternative stays null.
+            clone.m_SIGNAL_INSTANCE_TYPE_Choice_Seq = m_SIGNAL_INSTANCE_TYPE_Choice_Seq != null
+                ? (SIGNAL_INSTANCE_TYPE_Choice_Seq)m_SIGNAL_INSTANCE_TYPE_Choice_Seq.Clone()
+                : null;
             // Nullable<ushort> is a value type, so this assignment copies the number and nothing
             // is shared.
             clone.m_SEQUENCE_NUMBER = m_SEQUENCE_NUMBER;
@@ -117,12 +115,9 @@
                 // selected. A non-null value also drops any sequence number and records
                 // "SIGNAL-INSTANCE-TYPE_Choice_Seq" as the selection.
                 ClearChoice((object)value == null ? "" : "SIGNAL-INSTANCE-TYPE_Choice_Seq");
-                if ((object)value == null) {
-                    this.m_SIGNAL_INSTANCE_TYPE_Choice_Seq = null;
-                }
-                else {
-                    this.m_SIGNAL_INSTANCE_TYPE_Choice_Seq = value;
-                }
+                // ClearChoice has already emptied the field, so storing value directly leaves it
+                // null for a null value and holds the new sequence otherwise.
+                this.m_SIGNAL_INSTANCE_TYPE_Choice_Seq = value;
             }
         }
 
@@ -146,15 +141,14 @@
                 // other alternative and the recorded selection stay as they were. For example,
                 // after assigning 3 and then null, ChoiceSelectedElement still returns
                 // "SEQUENCE-NUMBER".
-                if ((value.HasValue == false)) {
-                    this.m_SEQUENCE_NUMBER = default;
-                }
-                else {
+                if (value.HasValue) {
                     // ClearChoice must come before the assignment, because it also resets
                     // m_SEQUENCE_NUMBER; in the reverse order the new value would be wiped.
                     ClearChoice("SEQUENCE-NUMBER");
-                    this.m_SEQUENCE_NUMBER = value;
                 }
+                // A null value is the same as default for Nullable<ushort>, so one assignment
+                // covers both cases.
+                this.m_SEQUENCE_NUMBER = value;
             }
         }
 
@@ -214,9 +208,18 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Init() {
             // Created here so the read-only SEGMENT_POSITION property hands callers a collection
-            // that is ready for Add. The first two arguments set the element name and namespace
-            // that the children are stored under.
-            m_SEGMENT_POSITION = new fibex4flexrayLib.XmlObjectCollection<SEGMENT_POSITION>("SEGMENT-POSITION", "http://www.asam.net/xml/fbx", 1, -1, false);
+            // that is ready for Add.
+            m_SEGMENT_POSITION = NewSegmentPositionCollection();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for the SEGMENT-POSITION children. Init and Clone both use
+        /// it, so the arguments are written once. The first two arguments set the element name
+        /// and namespace that the children are stored under.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static fibex4flexrayLib.XmlObjectCollection<SEGMENT_POSITION> NewSegmentPositionCollection() {
+            return new fibex4flexrayLib.XmlObjectCollection<SEGMENT_POSITION>("SEGMENT-POSITION", "http://www.asam.net/xml/fbx", 1, -1, false);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -225,9 +228,9 @@
             // A null source collection leaves the clone's collection null as well.
             clone.m_SEGMENT_POSITION = null;
             if (m_SEGMENT_POSITION != null) {
-                // Built with the same arguments as in Init, so the copy keeps the same element
+                // Built by the same factory as in Init, so the copy keeps the same element
                 // name, namespace and settings.
-                clone.m_SEGMENT_POSITION = new fibex4flexrayLib.XmlObjectCollection<SEGMENT_POSITION>("SEGMENT-POSITION", "http://www.asam.net/xml/fbx", 1, -1, false);
+                clone.m_SEGMENT_POSITION = NewSegmentPositionCollection();
                 // Clones each child by index in order, so the copy keeps the original order and
                 // shares no child with the source.
                 for (int index = 0; index < m_SEGMENT_POSITION.Count; index++) {
@@ -307,9 +310,16 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Init() {
-            // Created with the same kind of arguments as the SEGMENT-POSITION collection, but for
-            // the SIGNAL-GROUP element name.
-            m_SIGNAL_GROUP = new fibex4flexrayLib.XmlObjectCollection<SIGNAL_GROUP_TYPE>("SIGNAL-GROUP", "http://www.asam.net/xml/fbx", 1, -1, false);
+            m_SIGNAL_GROUP = NewSignalGroupCollection();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for the SIGNAL-GROUP children, with the same kind of
+        /// arguments as the SEGMENT-POSITION collection but for the SIGNAL-GROUP element name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static fibex4flexrayLib.XmlObjectCollection<SIGNAL_GROUP_TYPE> NewSignalGroupCollection() {
+            return new fibex4flexrayLib.XmlObjectCollection<SIGNAL_GROUP_TYPE>("SIGNAL-GROUP", "http://www.asam.net/xml/fbx", 1, -1, false);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
